A 2D polyline vertex carries a bulge, but offers nothing that turns it into geometry, so code drawing the polyline can only join vertex points and arcs come out as straight chords. Let a vertex tell whether its segment is curved and give positions along it to the next vertex.

The vertex holds bulge as a bare double beside its widths and tangentDir, and nothing here interprets it. The polyline code passes vt2.point to AddPoint3D, in one place rebuilt from x, y and an elevation, so a curved segment is probably drawn as its chord. The knowledge of what a bulge means belongs with the vertex that stores it, and a caller needs two things: whether the segment is curved, so it can decide to subdivide, and where the curve runs.

Bulge is the tangent of a quarter of the included angle, positive when the arc runs counterclockwise. I could return centre, radius and start angle, but the radius grows without limit as the bulge approaches zero, and every caller would have to handle the sweep direction itself. Scaling and rotating the chord avoids both. With half equal to twice the arctangent of bulge, the point at a given fraction lies at sin(fraction * half) / sin(half) of the chord length, turned by (fraction - 1) * half. The sign of bulge takes care of the direction.

Take a vertex at (0, 0) with bulge 1 and the next at (2, 0). Today a caller that joins the points passes through (1, 0) halfway. With the new method, fraction 0.5 gives half as pi/2, a scale of about 0.7071 and a turn of -pi/4, so the result is (1, -1), the bottom of the semicircle. With bulge 0 the same call gives (1, 0).

A zero bulge must skip the arc formula, since it would divide zero by zero; there the scale is simply the fraction and the turn is zero. Fraction 0 gives this vertex and fraction 1 the next one, within rounding. I return x and y as out values and leave height to the caller, because the polyline code sometimes supplies its own elevation. This assumes the point coordinates are doubles, which is probably so. Existing callers do not change, so drawings look the same until the polyline code uses this. A test should pin down both endpoints, the semicircle midpoint for bulge 1 and -1, and the straight case.

@@ -14,6 +14,11 @@
 		internal double endWidth;
 		internal double bulge;
 		internal double tangentDir;
+
+		/// <summary>
+		/// True if the segment from this vertex to the next one is an arc.
+		/// </summary>
+		internal bool HasBulge { get { return bulge != 0; } }
 
 
 		public override void ReadObject() {
@@ -39,6 +44,25 @@
             rdr.fldBD       (ref tangentDir);
 
 			readObjectTail();
+		}
+
+		/// <summary>
+		/// Gets the position at a fraction (0..1) of the segment from this vertex to the next one.
+		/// </summary>
+		internal void GetSegmentPoint(TDWG_Vertex2D next, double fraction, out double x, out double y) {
+			double dx = next.point.x - point.x;
+			double dy = next.point.y - point.y;
+			double scale = fraction;
+			double turn = 0;
+			if (HasBulge)
+			{
+				// bulge = tan(included angle / 4), positive for a counterclockwise arc.
+				double half = 2 * Math.Atan(bulge);
+				scale = Math.Sin(fraction * half) / Math.Sin(half);
+				turn = (fraction - 1) * half;
+			}
+			x = point.x + scale * (dx * Math.Cos(turn) - dy * Math.Sin(turn));
+			y = point.y + scale * (dx * Math.Sin(turn) + dy * Math.Cos(turn));
 		}
 
         public override TDWG_Object.MetaClass GetMetaClass()
